Looking for a local firmware update gives up too early. When the newest version folder of a device is incomplete, for example after an interrupted install left it without its firmware file or nupkg, no update is offered, even if an older complete folder would qualify. A nupkg whose version is not in plain dotted form, such as a prerelease, makes the lookup throw instead of being passed over. For devices without algorithm data, an empty or incomplete device folder under the first title folder also hides a complete copy under a later title folder. An unusable folder should be skipped, not end the search.

Both local lookup paths work the same way. They take a device folder, sort its version subfolders with VersionNameComparer, and take only the last one. In that folder they pick a firmware file and a nupkg, build a LocalPackage from the nupkg, set PackagePath to the firmware file, and compare versions. Any gap in that single folder ends the search. A missing firmware file or a missing nupkg returns null. A nupkg version that Version.Parse cannot read throws.

The algorithm branch shows this most clearly. Once GetDeviceDirectory has found root\group\group.number and the directory checks pass, lastFirmwareFilesFolderPath is the only folder ever looked at. Say group "12" and number "3" have version folders "1.1" and "1.2", and "1.2" holds only a nupkg because an install stopped partway. Today devicePackagePath is null and the method returns null. The complete "1.1" folder is never considered, even when the device reports "1.0". Under the new lookup, "1.2" is skipped and "1.1" supplies the package. Whether it is offered is still decided by VersionChecker.IsCurrentVersionEqualOrHigher(1.1, 1.0) being false, exactly as the check reads today.

The parse failure is the sharper problem. The algorithm branch calls Version.Parse(localPackage.Version.ToString()) with nothing around it. The existing comment admits that it throws and that nothing in the method catches it. If the newest folder holds a nupkg versioned "1.3.0-rc1", GetPackageToUpdate fails with a FormatException. The remote path in GetPackageToDownload turns the same situation into null through its catch blocks. The non-algorithm branch has the same uncaught Version.Parse inside its return expression. It is only shielded when the device version itself fails Version.TryParse, because the && short-circuits first. A local prerelease package should not crash an update check. The version cannot be compared with the device version, so it should be treated like an incomplete folder, and the next older folder should be tried.

The non-algorithm branch has one more early exit. It loops over title folders and, at the first device folder named after the package id, commits to that folder. If that device folder has no version subfolders it returns null right away. It also returns null when its newest folder lacks a file. Its own comment says later title folders are not tried. With title folders "A" and "B", both holding "MX210", where A comes first and A\MX210 is empty, today's result is null. B\MX210 is never opened.

I want one rule for all of these cases. Walk the version folders from newest to oldest, and stop at the first one that has a firmware file, a nupkg, and a nupkg version that Version.TryParse accepts. The usable folder found this way then goes through the existing version comparison. This belongs in one private static helper, because both branches currently repeat the same folder and nupkg logic and differ only in how they recognise the firmware file. The algorithm branch matches the modification number in the file name and excludes the nupkg. The other branch matches ".fw" in the path. So the helper takes a predicate for the firmware file and keeps the nupkg test it shares with both branches. It returns the LocalPackage and hands back the parsed version through an out parameter, so the caller does not parse it a second time. The file already uses out var, so that style fits.

I considered catching FormatException around the existing Version.Parse calls instead. That would stop the crash, but it would still return null with an older usable folder sitting right beside the bad one, and it would not help the incomplete-folder case at all. Falling back folder by folder covers both problems with one loop. It also makes the rule easy to state: the newest usable folder wins.

Order matters here. The current code uses OrderBy with VersionNameComparer and then Last(). To walk newest first I reverse that same ascending order rather than switching to OrderByDescending. Last() picks the final element among folders the comparer ranks equal. Reversing keeps that same element in first place, so with a complete newest folder the chosen folder is exactly the one chosen today. Within a folder, the firmware file and the nupkg are still each the first match in Directory.GetFiles order. I read the file list once per folder instead of twice, which does not change which files match.

Once a usable folder is found, the lookup stops there, even if the version check then decides not to offer the package. An older folder can only carry an older or equal version, so going further back could never produce a more attractive package. That keeps the behaviour close to today's for the normal case of a single complete newest folder. It also avoids accidentally offering a downgrade.

In the non-algorithm loop, a title folder whose device folder yields no usable package now continues to the next title folder instead of returning null. The separate "device folder has no subfolders" check becomes unnecessary, because the helper simply finds nothing to walk and returns null. The first title folder that does produce a usable package still decides the result, including a null when the version check says no. I keep that part of the "first hit decides" rule, but the comment has to say that only a usable hit counts now. The final comparison keeps its shape. Version.TryParse of the device version must succeed and IsCurrentVersionEqualOrHigher must be false for the package to be returned. Its first argument is now the version the helper already parsed, rather than a fresh Version.Parse.

In the algorithm branch, the checks around the lookup stay as they are. GetDeviceDirectory still has to find both the firmware folder and the configuration folder. Both still need at least one subfolder before anything is searched. Only the firmware folder's versions are walked, as before. After the helper, the device version check reads as it does today: a device version that TryParse rejects, or a package version that VersionChecker reports as not newer, gives null.

The behaviour change is narrow. Callers that get a package today, from a complete newest folder with a plain dotted version, get the same package with the same PackagePath. Cases that returned null because of an incomplete newest folder or an empty first device folder can now return an older or elsewhere-stored package. Cases that threw on an unreadable nupkg version now fall back, or return null when no folder qualifies. Constructing LocalPackage from a damaged nupkg can probably still throw. I am not changing that here, because it is a different failure from the ones above.

The comments need to follow. The file header says the newest version folder supplies the nupkg and firmware file, which becomes the newest usable folder. The comment warning that Version.Parse throws uncaught goes away with the code it describes. The comment in the title-folder loop has to say that unusable device folders no longer stop the search.

Tests should pin down four things. First, a device folder whose newest version folder lacks its firmware file yields the package from the next older folder, with PackagePath inside that older folder. Second, a newest folder whose nupkg carries a prerelease version no longer makes GetPackageToUpdate throw and falls back the same way. Third, for a device without algorithm data, an empty device folder under the first title folder does not hide a complete one under a later title folder. Fourth, a complete newest folder still wins over older ones, so the existing expectations about the returned LocalPackage stay as they are.

@@ -3,9 +3,11 @@
  * repository or among packages already unpacked on disk. Devices whose communication carries both
  * an algorithm group and number are looked up under root\group\group.number. Other devices have
  * their display name mapped to a package id through a device-matching list, fetched on first need,
- * and are searched by that id under any title folder. In both cases the newest version folder
- * supplies a nupkg that gives the version and a firmware file that becomes PackagePath, and
- * VersionChecker decides whether it is offered.
+ * and are searched by that id under any title folder. In both cases the newest version folder that
+ * holds both a nupkg with a readable version and a firmware file supplies the package: the nupkg
+ * gives the version and the firmware file becomes PackagePath. Incomplete or unreadable version
+ * folders are skipped in favour of older ones, and VersionChecker decides whether the package is
+ * offered.
  */
 using Configurer.CommonObjects;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -166,34 +168,65 @@
                 return null;
             }
 
-            // The newest folder is chosen by version order, so "1.10" sorts after "1.9".
-            var lastFirmwareFilesFolderPath = Directory.GetDirectories(deviceFirmwareFilePath).OrderBy(dir => dir, VersionNameComparer.Instance).Last();
-
-            // The first file whose own name contains the modification text is taken; the nupkg,
-            // whose name holds the number as well, is not.
-            var devicePackagePath = Directory.GetFiles(lastFirmwareFilesFolderPath).FirstOrDefault(file => Path.GetFileName(file).Contains(deviceModification) && !file.EndsWith($".{NugetPackageFileExtension}"));
-            // The nupkg supplies the package metadata and version, while PackagePath points at the
-            // firmware file that is actually used.
-            var devicePackageNupkgPath = Directory.GetFiles(lastFirmwareFilesFolderPath).FirstOrDefault(file => file.EndsWith($".{NugetPackageFileExtension}"));
-
-            if (string.IsNullOrEmpty(devicePackagePath) || string.IsNullOrEmpty(devicePackageNupkgPath))
-            {
-                return null;
-            }
-
-            var localPackage = new LocalPackage(devicePackageNupkgPath)
-            {
-                PackagePath = devicePackagePath
-            };
-
-            // A nupkg version that Version.Parse cannot read throws, and nothing in this method
-            // catches it.
-            var currentVersion = Version.Parse(localPackage.Version.ToString());
+            // The firmware file is the first whose own name contains the modification text; the
+            // nupkg, whose name holds the number as well, is not taken. The newest version folder
+            // holding both files and a readable nupkg version is used.
+            var localPackage = FindLatestLocalPackage(deviceFirmwareFilePath, file => Path.GetFileName(file).Contains(deviceModification) && !file.EndsWith($".{NugetPackageFileExtension}"), out var currentVersion);
+
+            if (localPackage == null)
+            {
+                return null;
+            }
 
             // A device version that is not in dotted numeric form offers nothing, as on the download path.
             var isVersionEqualOrHigher = !Version.TryParse(deviceVersion, out var parsedDeviceVersion) || VersionChecker.IsCurrentVersionEqualOrHigher(currentVersion, parsedDeviceVersion);
 
             return isVersionEqualOrHigher ? null : localPackage;
+        }
+
+        /// <summary>
+        /// Walks the version folders of a device folder from newest to oldest and returns the package
+        /// of the first folder that holds a firmware file, a nupkg, and a nupkg version that
+        /// Version.TryParse accepts. Returns null when no folder qualifies.
+        /// </summary>
+        private static LocalPackage FindLatestLocalPackage(string devicePath, Func<string, bool> isFirmwareFile, out Version packageVersion)
+        {
+            packageVersion = null;
+
+            // Versions are ordered so that "1.10" sorts after "1.9"; reversing the ascending order
+            // keeps the folder that Last() would pick in first place.
+            foreach (var versionFolderPath in Directory.GetDirectories(devicePath).OrderBy(dir => dir, VersionNameComparer.Instance).Reverse())
+            {
+                var files = Directory.GetFiles(versionFolderPath);
+                var firmwarePath = files.FirstOrDefault(file => isFirmwareFile(file));
+                // The nupkg supplies the package metadata and version, while PackagePath points at
+                // the firmware file that is actually used.
+                var nupkgPath = files.FirstOrDefault(file => file.EndsWith($".{NugetPackageFileExtension}"));
+
+                // An interrupted install can leave a version folder without one of the two files;
+                // an older folder is tried instead.
+                if (string.IsNullOrEmpty(firmwarePath) || string.IsNullOrEmpty(nupkgPath))
+                {
+                    continue;
+                }
+
+                var localPackage = new LocalPackage(nupkgPath)
+                {
+                    PackagePath = firmwarePath
+                };
+
+                // A version such as "1.2-beta" cannot be compared with the device version, so the
+                // next older folder is tried instead of throwing.
+                if (!Version.TryParse(localPackage.Version.ToString(), out var parsedVersion))
+                {
+                    continue;
+                }
+
+                packageVersion = parsedVersion;
+                return localPackage;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -243,42 +276,31 @@
                 Directory.CreateDirectory(Jalmenex.Configuration.Default.AutoDetectionFirmwareFilesPath);
             }
 
-            // Searches every title folder for a device folder named as the id, with case. The
-            // first hit decides the result, and later folders are not tried.
+            // Searches every title folder for a device folder named as the id, with case. A device
+            // folder without a usable version folder does not stop the search; the first title
+            // folder that yields a usable package decides the result.
             foreach (var directory in Directory.EnumerateDirectories(Jalmenex.Configuration.Default.AutoDetectionFirmwareFilesPath))
             {
                 var devicePath = Directory.EnumerateDirectories(directory).FirstOrDefault(dir => Path.GetFileName(dir) == packageId);
 
-                if (!string.IsNullOrEmpty(devicePath))
-                {
-                    // A matching device folder that is empty gives null at once.
-                    if (!Directory.EnumerateDirectories(devicePath).Any())
-                    {
-                        return null;
-                    }
-
-                    var lastFolderPath = Directory.GetDirectories(devicePath).OrderBy(dir => dir, VersionNameComparer.Instance).Last();
-
-                    // Unlike the algorithm branch, the firmware file is picked by ".fw" in its
-                    // path rather than by the modification number.
-                    var deviceFwPackagePath = Directory.GetFiles(lastFolderPath).FirstOrDefault(file => file.Contains($".{BuiltInFirmwareFileExtension}"));
-                    var devicePackageNupkgPath = Directory.GetFiles(lastFolderPath).FirstOrDefault(file => file.EndsWith($".{NugetPackageFileExtension}"));
-
-                    if (string.IsNullOrEmpty(deviceFwPackagePath) || string.IsNullOrEmpty(devicePackageNupkgPath))
-                    {
-                        return null;
-                    }
-
-                    var localPackage = new LocalPackage(devicePackageNupkgPath)
-                    {
-                        PackagePath = deviceFwPackagePath
-                    };
-
-                    // A device version that Version.TryParse rejects gives null. Otherwise the
-                    // same VersionChecker test as the other paths decides, and a false result
-                    // returns the local package.
-                    return Version.TryParse(device.DeviceCommunication.Version, out var deviceVersion) && !VersionChecker.IsCurrentVersionEqualOrHigher(Version.Parse(localPackage.Version.ToString()), deviceVersion) ? localPackage : null;
-                }
+                if (string.IsNullOrEmpty(devicePath))
+                {
+                    continue;
+                }
+
+                // Unlike the algorithm branch, the firmware file is picked by ".fw" in its path
+                // rather than by the modification number.
+                var localPackage = FindLatestLocalPackage(devicePath, file => file.Contains($".{BuiltInFirmwareFileExtension}"), out var packageVersion);
+
+                if (localPackage == null)
+                {
+                    continue;
+                }
+
+                // A device version that Version.TryParse rejects gives null. Otherwise the same
+                // VersionChecker test as the other paths decides, and a false result returns the
+                // local package.
+                return Version.TryParse(device.DeviceCommunication.Version, out var deviceVersion) && !VersionChecker.IsCurrentVersionEqualOrHigher(packageVersion, deviceVersion) ? localPackage : null;
             }
             return null;
         }
